Several tests change process-wide state by hand and only undo it on the happy path. The platform-helpers test sets EXTERNAL_STORAGE and clears it afterwards, the scene test redirects standard error and restores it afterwards, and two tests create temporary directories that are never deleted. If an assertion fails partway, the variable stays set, standard error stays swallowed, and leftover directories pile up on the machine. A variable that was already set before the test is wiped rather than put back. These changes should be scoped so they are undone even when a test fails, with a test showing that they are.

Three kinds of shared state get touched in this test class without protection. In the platform-helpers test, EXTERNAL_STORAGE is set to a fresh temporary directory, two assertions run against the Android environment stand-in, and then the variable is set to null. The comment there already admits the problem half-way: environment variables are process-wide and the harness does not restore this one. But the clearing only happens if both assertions pass. A failing assertion throws out of the test before the clearing line, and every later test in the process sees a stale EXTERNAL_STORAGE pointing at a directory that no longer matters.

The clearing is also not a restore. If the runner's environment had EXTERNAL_STORAGE set to, say, /storage/emulated/0 before the test, the present code ends with the variable unset, not back at /storage/emulated/0. When it was unset before, the end state happens to be right. So for the input "previously /storage/emulated/0", the present code leaves null and the wanted result is /storage/emulated/0; for "previously unset", both leave null.

The scene test does the same with standard error. It saves Console.Error, installs a StringWriter, runs the finger-lifting frames, sets the old writer back and then asserts the captured text is empty. If Harness.Run throws while the fingers lift, Console.Error stays pointed at a StringWriter that nobody reads, and any diagnostics from later tests vanish silently. That is the worst kind of failure for a test suite: the one thing that would explain the next failure is hidden.

The third piece is the temporary directories. Directory.CreateTempSubdirectory is called with "sdcard" in the platform test and with "receipt" in the receipt test, and neither directory is removed. Each run leaves two directories in the system temp folder, one of them holding a receipt file. That is not a correctness problem for the tests, but it grows without bound on a build machine.

The shape that fits all three is the same: do the change, run the body, undo the change in a finally. I want three small static helpers next to Settle, since that is where the class keeps its other shared helpers. WithEnvironment takes a name, a value and an action; it reads the current value with Environment.GetEnvironmentVariable, sets the new one, runs the action, and in finally sets the name back to what it read, where null means unset. CaptureErrors takes an action, redirects standard error to a StringWriter, runs it, restores the saved writer in finally and returns the captured text. WithTempDirectory creates the directory, hands its path to an Action<string>, and deletes it recursively in finally.

I considered an IDisposable scope type used with using statements instead of action-taking helpers. That would read well for the environment variable, but CaptureErrors needs to hand back the captured text after restoring, and with a disposable I would need to expose the writer and remember to read it only after disposal. The action form keeps each helper to a few lines and matches how the class already passes lambdas around, as Settle does with its Func<bool>. Nesting two helpers for the external storage case reads fine as one expression.

I also considered only wrapping the existing lines in try/finally at each site. That fixes the leak but repeats the same five lines three times, and the restore-to-previous-value logic for the environment variable would have to be written out inline. Helpers also let me test the undo behaviour directly, which inline try/finally blocks would not.

In the platform test the temporary directory and the variable become one nested call: WithTempDirectory("sdcard", card => WithEnvironment("EXTERNAL_STORAGE", card, ...)). Inside, the two assertions stay exactly as they are, comparing "mounted" and the absolute path against card. The comment changes from saying the variable is cleared again below to saying its earlier value is put back even when an assertion fails, since the old wording would no longer be true. The variable is restored before the directory is deleted, because the helpers unwind in reverse order, so the stand-in never sees a variable pointing at a deleted directory.

In the scene test the finger-lifting run goes through CaptureErrors, the dial is still deactivated afterwards, and Assert.Empty is applied to the returned string instead of errors.ToString(). The check is the same check; only the restore becomes unconditional. The comment keeps saying the fingers lift with standard error captured and that it must stay empty.

In the receipt test the file is written inside WithTempDirectory("receipt", ...). The four assertions about LoadReceiptFile and genuineCheckAvailable move into the lambda unchanged, because the existing-file case needs the file to exist when LoadReceiptFile runs. Deleting the directory afterwards cannot affect them. On Windows a recursive delete could fail if something held the file open, but LoadReceiptFile returning null without the genuine check suggests it probably does not keep a handle, and an exception from the delete would surface as a failure rather than hide one.

Edge cases worth pinning down in a dedicated test: WithEnvironment must put back a previously set value after the action throws, and must leave a previously unset variable unset after a normal return. CaptureErrors must return what was written inside it, and must leave Console.Error as the very writer it was before when the action throws. WithTempDirectory must delete the directory, including a file written into it, even when the action throws. That test uses its own variable name so it cannot collide with EXTERNAL_STORAGE, and it clears that name in its own finally so a failure in the first assertion cannot leak either.

Checking identity with Assert.Same on Console.Error relies on how SetError wraps writers. Reading Console.Error gives the synchronized wrapper, and passing an already synchronized writer back to SetError keeps that instance rather than wrapping it again, so after the restore the getter should return the same object that was read before. The capture test writes "bad frame" to Console.Error inside CaptureErrors and expects exactly "bad frame" back; the write goes through the synchronized wrapper to the StringWriter at once, so no flush is needed.

The new test needs no launch. It touches no game statics, only the environment, the console and the file system, so it can sit among the other facts without calling Harness. xUnit runs the facts of one class one after another, so its redirection of standard error cannot overlap the scene test's. None of the existing assertions are dropped or loosened; the change makes the cleanup unconditional and adds a fact that shows the cleanup happens on the failure path, which is the path the present code does not cover.

@@ -108,6 +108,61 @@
 		for (int i = 0; i < 200 && !done(); ++i)
 			Host.Frame(1f / 30f);
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Sets an environment variable for the length of run and puts back the value it had before,
+	/// null meaning unset, even when run throws.
+	/// </summary>
+	static void WithEnvironment(string name, string value, Action run)
+	{
+		string before = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(name, before);
+		}
+	}
+
+	/// <summary>
+	/// Runs with standard error sent to a writer and returns what was written; the previous writer
+	/// is restored even when run throws, so a failing assertion does not swallow later output.
+	/// </summary>
+	static string CaptureErrors(Action run)
+	{
+		TextWriter stderr = Console.Error;
+		var errors = new StringWriter();
+		Console.SetError(errors);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
+		return errors.ToString();
+	}
+
+	/// <summary>
+	/// Runs with a fresh temporary directory and deletes it with its contents afterwards, even when
+	/// run throws.
+	/// </summary>
+	static void WithTempDirectory(string prefix, Action<string> run)
+	{
+		string path = Directory.CreateTempSubdirectory(prefix).FullName;
+		try
+		{
+			run(path);
+		}
+		finally
+		{
+			Directory.Delete(path, true);
+		}
 	}
 
 	static int Connections()
@@ -186,13 +241,13 @@
 		UiThread.WaitIdle();
 		Assert.True(Logged("Toast: Saved"));
 
-		string card = Directory.CreateTempSubdirectory("sdcard").FullName;
-		// Environment variables are process-wide and Harness does not restore this one, so it is
-		// cleared again below.
-		Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", card);
-		Assert.Equal("mounted", android.os.Environment.getExternalStorageState());
-		Assert.Equal(card, android.os.Environment.getExternalStorageDirectory().Call<string>("getAbsolutePath"));
-		Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", null);
+		// Environment variables are process-wide and Harness does not restore this one, so its
+		// earlier value is put back, and the card directory deleted, even when an assertion fails.
+		WithTempDirectory("sdcard", card => WithEnvironment("EXTERNAL_STORAGE", card, () =>
+		{
+			Assert.Equal("mounted", android.os.Environment.getExternalStorageState());
+			Assert.Equal(card, android.os.Environment.getExternalStorageDirectory().Call<string>("getAbsolutePath"));
+		}));
 
 		// The SDK level is read from the device once.
 		Assert.Equal(23, android.os.Build.GetSdkVersion());
@@ -243,6 +298,47 @@
 		Leaderboards.Show("board");
 		// Signed out, Show writes nothing to the log.
 		Assert.Empty(log);
+	}
+
+	[Fact]
+	public void ProcessWideChangesAreUndoneEvenWhenAStepThrows()
+	{
+		// A variable that was set gets its old value back after a throw; one that was unset is
+		// unset again.
+		const string name = "PLATFORM_TESTS_SCOPED";
+		Environment.SetEnvironmentVariable(name, "before");
+		try
+		{
+			Assert.Throws<InvalidOperationException>(() => WithEnvironment(name, "during", () =>
+			{
+				Assert.Equal("during", Environment.GetEnvironmentVariable(name));
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(name, null);
+		}
+		WithEnvironment(name, "during", () => { });
+		Assert.Null(Environment.GetEnvironmentVariable(name));
+
+		// Text written to standard error in the scope is returned, and the writer goes back after
+		// a throw.
+		TextWriter stderr = Console.Error;
+		Assert.Equal("bad frame", CaptureErrors(() => Console.Error.Write("bad frame")));
+		Assert.Throws<InvalidOperationException>(() => CaptureErrors(() => throw new InvalidOperationException()));
+		Assert.Same(stderr, Console.Error);
+
+		// The temporary directory is gone afterwards, with the file written into it.
+		string kept = null;
+		Assert.Throws<InvalidOperationException>(() => WithTempDirectory("scoped", dir =>
+		{
+			kept = dir;
+			File.WriteAllText(Path.Combine(dir, "file"), "text");
+			throw new InvalidOperationException();
+		}));
+		Assert.False(Directory.Exists(kept));
 	}
 
 	[Fact]
@@ -371,15 +467,11 @@
 		// 1 to finger 0.
 		Harness.Run("touch 100 100", "touch 200 300 1", "wait 0.04");
 		// With fewer than two fingers it keeps its angle.
-		TextWriter stderr = Console.Error;
-		// Standard error is captured while the fingers lift, restored before asserting, and must
-		// stay empty.
-		var errors = new StringWriter();
-		Console.SetError(errors);
-		Harness.Run("untouch 1", "wait 0.04", "untouch", "wait 0.04");
-		Console.SetError(stderr);
+		// Standard error is captured while the fingers lift, restored even if a frame throws, and
+		// must stay empty.
+		string errors = CaptureErrors(() => Harness.Run("untouch 1", "wait 0.04", "untouch", "wait 0.04"));
 		dial.gameObject.SetActive(false);
-		Assert.Empty(errors.ToString());
+		Assert.Empty(errors);
 		// atan2(-200, -100) is about -116.57 degrees, the angle of (-100, -200), and the dial
 		// keeps it once the fingers are gone.
 		Assert.Equal(Mathf.Atan2(-200f, -100f) * Mathf.Rad2Deg, Mathf.DeltaAngle(0f, dial.localEulerAngles.z), 3);
@@ -636,13 +728,18 @@
 		Assert.Equal(5L, node.ReadInt());
 
 		// Loading from a file needs the platform's genuine check, which this host lacks.
-		string file = Path.Combine(Directory.CreateTempSubdirectory("receipt").FullName, "receipt");
-		File.WriteAllBytes(file, receipt);
-		// A null path and a missing file give null; an existing file gives null as well while the
-		// genuine check is unavailable.
-		Assert.Null(IAP.LoadReceiptFile(null));
-		Assert.Null(IAP.LoadReceiptFile(file + ".missing"));
-		Assert.False(Application.genuineCheckAvailable);
-		Assert.Null(IAP.LoadReceiptFile(file));
+		// The directory holding the receipt file is deleted afterwards, even when an assertion
+		// fails.
+		WithTempDirectory("receipt", dir =>
+		{
+			string file = Path.Combine(dir, "receipt");
+			File.WriteAllBytes(file, receipt);
+			// A null path and a missing file give null; an existing file gives null as well while
+			// the genuine check is unavailable.
+			Assert.Null(IAP.LoadReceiptFile(null));
+			Assert.Null(IAP.LoadReceiptFile(file + ".missing"));
+			Assert.False(Application.genuineCheckAvailable);
+			Assert.Null(IAP.LoadReceiptFile(file));
+		});
 	}
 }
